Every thumbnail is decoded at whatever pixel size the stored image happens to have, and that bitmap stays in memory for as long as it is loaded. A large stored image therefore costs far more memory than a small tile needs.

Let the owner of a thumbnail cap the longest side of the decoded picture, in pixels. Larger images should come out smaller with their proportions kept; images already within the cap must not be enlarged. A negative cap should be rejected. The static decoding method should offer the same choice. Without a cap, everything must behave as today.

Set hands the incoming stream to GetBitmapSource, which copies the bytes into a new MemoryStream, gives that to a BitmapImage with OnLoad caching, ends the initialisation and freezes the result. Nothing in that sequence says how large the decoded picture may be, so the bitmap has exactly the pixel dimensions of the stored image. The class is called Thumbnail, but the size of what it holds is decided entirely by whoever wrote the stream.

The cost is easy to underestimate, because the only size the class reports is Length, and that is the length of the encoded stream. Take a stored image of 1600 by 1200 pixels. At four bytes per pixel the decoded bitmap needs 1600 × 1200 × 4, or 7,680,000 bytes, however small the compressed stream is. If the view draws it in a 256-pixel tile, 256 by 192 would do, which is 196,608 bytes. An item with KeepInMemory set makes this worse, since a clearing call leaves its loaded bitmap in place.

The natural home for the option is the Thumbnail itself, as a settable property next to KeepInMemory. The thumbnail cache already constructs these objects with an id and a delegate and then sets KeepInMemory in an object initializer, so a second property fits that habit, and the constructor can stay as it is. I call it MaxPixelSize, and zero, the default of an int field, means no limit. Any code that never sets it passes 0 through to the decoder and takes the same route as now.

One number for the longest side is better than separate width and height limits. Tiles have to cope with portrait and landscape pictures alike, and with a pair of limits the caller would have to settle what happens when only one is exceeded. With a single limit of 256, 1600 by 1200 becomes 256 by 192 and 1200 by 1600 becomes 192 by 256.

BitmapImage already has DecodePixelWidth and DecodePixelHeight, and using them means the full-size picture is not what we keep. The alternative is to decode as today and wrap the result in a scaling bitmap, but such a wrapper holds on to its source, so the memory would not be released without a further copy. Setting the decode size before EndInit keeps one image object and the existing Freeze call.

Those two properties have a trap: they are target sizes, not upper bounds. Setting 256 on an image of 120 by 90 would blow it up, spending more memory for a blurrier picture. So the real dimensions must be known first. I read them through BitmapFrame.Create on a second stream over the same byte array, with DelayCreation and no caching, so the pixels should not need decoding just to learn the width and height. If the longer side is at or below the limit, the helper returns and the decode proceeds as if no limit had been given. An image of exactly 256 by 256 under a limit of 256 is therefore left alone.

I compute both target dimensions myself instead of setting one and letting the framework derive the other. The reason is very elongated images. For 4000 by 3 with a limit of 256 the scale is 0.064, and the short side works out at 0.192, which rounds to zero. A zero there means "not specified" to BitmapImage, so I clamp each side to at least one pixel and the result is 256 by 1. For ordinary shapes the clamp never comes into play, and the longer side always lands on the limit itself.

The extra probe costs a little work per decode, but only when a limit is set. It runs inside the same try block as the main decode, so unreadable data that makes the probe fail with one of the format exceptions handled there is still logged and still ends in null. The stream copying stays too: the array that ToArray returns is now held in a local so that both readers share it, and the caller may still move or dispose its own stream afterwards.

The static GetBitmapSource is public, so its one-argument form has to survive with the same meaning. I keep it as a thin call into a two-argument overload with 0, which also gives code that decodes without a Thumbnail instance the same option. An optional parameter would read a little shorter, but it would change the compiled signature and break any use of the method as a delegate taking only a stream. The overload avoids both.

A negative limit has no sensible meaning, and treating it as "none" would hide an arithmetic slip in the caller. Both the property setter and the two-argument method throw ArgumentOutOfRangeException for it. In the method the check stands before the try, where it belongs as a fault of the caller and not of the image data.

Two semantics need stating beside the property. A new limit takes effect at the next Set; a bitmap that is already loaded, or one assigned straight to Bitmap, is not rescaled, because the object does not keep the encoded bytes to decode again. And Length continues to be the encoded stream length even when the bitmap is reduced, so whoever budgets by it gets the same numbers. A consumer that needs full detail can still go through GetDirectlyFromDbCache, which bypasses the bitmap. I leave the IThumbnail interface as it is, since other implementations may exist and that would have to be checked first.

Tests should pin down 1600 by 1200 at limit 256 giving 256 by 192, the portrait mirror of it, 120 by 90 staying 120 by 90, and 4000 by 3 giving 256 by 1. They should also confirm that limit 0 and the one-argument method keep the source dimensions, that the reduced image is frozen, that Length equals the stream length after a reduced Set, that undecodable bytes with a limit give null, and that -1 throws in both entry points.

@@ -4,6 +4,8 @@
  * clears it, except that a loaded thumbnail marked KeepInMemory ignores clearing.
  * GetDirectlyFromDbCache bypasses the bitmap and calls the delegate given at construction with
  * this Id.
+ * MaxPixelSize optionally caps the longest side of the bitmap that Set decodes, to save memory;
+ * by default images are decoded at their stored size.
  */
 using System;
 using System.IO;
@@ -20,6 +22,7 @@
         private readonly object _bitmapLock = new object();
 
         private BitmapSource _bitmap;
+        private int _maxPixelSize;
 
         public Thumbnail(
             IMediaRef id,
@@ -65,6 +68,25 @@
 
         public bool KeepInMemory { get; set; }
 
+        // Longest side, in pixels, that Set decodes to; 0 (the default) means no limit. Larger
+        // images are scaled down in proportion, smaller ones are never enlarged. A new value
+        // applies from the next Set on; a bitmap that is already present is not rescaled.
+        public int MaxPixelSize
+        {
+            get { return _maxPixelSize; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maxPixelSize = value;
+            }
+        }
+
+        // Length of the encoded stream, whatever size the bitmap was decoded to.
         public long Length { get; private set; }
 
         public event EventHandler ThumbnailUpdated;
@@ -85,7 +107,7 @@
             }
             else
             {
-                Bitmap = GetBitmapSource(thumbnail);
+                Bitmap = GetBitmapSource(thumbnail, MaxPixelSize);
                 Length = thumbnail.Length;
             }
         }
@@ -94,6 +116,17 @@
 
         public static BitmapSource GetBitmapSource(MemoryStream stream)
         {
+            return GetBitmapSource(stream, 0);
+        }
+
+        // maxPixelSize limits the longest side of the result as MaxPixelSize does; 0 means no limit.
+        public static BitmapSource GetBitmapSource(MemoryStream stream, int maxPixelSize)
+        {
+            if (maxPixelSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPixelSize");
+            }
+
             try
             {
                 var image = new BitmapImage();
@@ -101,9 +134,15 @@
                 // ToArray copies the whole buffer regardless of Position, and OnLoad reads it
                 // fully at EndInit, so the caller's stream may be moved or disposed afterwards;
                 // Freeze lets the image be used from other threads.
-                image.StreamSource = new MemoryStream(stream.ToArray());
+                byte[] data = stream.ToArray();
+                image.StreamSource = new MemoryStream(data);
                 image.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                 image.CacheOption = BitmapCacheOption.OnLoad;
+                if (maxPixelSize > 0)
+                {
+                    LimitDecodeSize(image, data, maxPixelSize);
+                }
+
                 image.EndInit();
                 image.Freeze();
 
@@ -120,5 +159,35 @@
 
             return null;
         }
+
+        // Has to be called between BeginInit and EndInit of the image.
+        private static void LimitDecodeSize(BitmapImage image, byte[] data, int maxPixelSize)
+        {
+            int width;
+            int height;
+
+            using (var stream = new MemoryStream(data))
+            {
+                // Only the dimensions are needed here, so the pixels are left undecoded.
+                var frame = BitmapFrame.Create(
+                    stream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.None);
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+
+            // The decode size is a target, not a bound: setting it would enlarge a small image.
+            int longestSide = Math.Max(width, height);
+            if (longestSide <= maxPixelSize)
+            {
+                return;
+            }
+
+            // A very narrow image could round to 0, which BitmapImage takes as "not specified".
+            double scale = (double)maxPixelSize / longestSide;
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
     }
 }
